An entity can have two extra scenes loaded for it, a pair that reports through the same load callback, yet looking up by entity only ever gives the handle that arrived first. Code that starts from the entity has no way to reach the second scene, for instance to hide or move both together. Please let callers ask for every load handle recorded for an entity, in the order the scenes finished loading, with an empty result when there is none. The existing single-handle lookup must keep returning what it returns today.

The load callback runs once per finished scene and writes the handle into two maps. The entity-to-handle map takes one value per entity, and the comment beside that write already describes the consequence: when the other scene of a pair has come through the same callback, TryAdd fails and only an error marks it. The second handle is therefore never stored on the entity side. The reverse map is keyed by handle, so it can take both, but it only answers questions that start from a handle.

So the need comes from the shape of the data, not from a wrong write. A caller who holds an entity id and wants everything loaded for it gets one uint from GetHandleByEntityId, or 0. The manager exposes this system through its extraSceneSystem property, so a new public lookup here is reachable from the same place as the present one without touching any other file.

The reverse map suggests one alternative: scan it and collect every key whose value is the entity. I decide against that because it walks all loaded scenes for one entity's answer, and it loses the order of arrival. It also misses a case: if a handle is already registered to another entity, the reverse TryAdd keeps the old owner, so a scan for the newer entity finds nothing, while the entity-side map does hold that handle. Turning the entity-side map itself into a multi-value one is also possible, but OnUniqueIdChanged and GetHandleByEntityId read it, and its first-one-wins rule is exactly what existing callers depend on. A separate record leaves that rule alone.

I keep a dictionary from entity id to a list of handles and fill it at the top of the callback's try block, ahead of the existing TryAdd. A handle joins the list only if it is not there yet, so a repeated callback with the same handle does not produce a duplicate. Because the list and the single-value map both keep the earliest handle, the first element always agrees with GetHandleByEntityId.

Take entity 7 whose two scenes finish with handles 11 and then 12. Today the entity map holds 7 to 11, the second TryAdd fails, and the only entity-side answer is 11. With the new record the list for 7 becomes 11, 12, the new lookup returns 2 and fills the caller's list with those values in that order, and GetHandleByEntityId still gives 11. For entity 9 with nothing loaded, the single lookup still gives 0, and the new one returns 0 and leaves an empty list.

The lookup copies into a list the caller supplies instead of handing out the internal one. Between the two callbacks of a pair the internal list grows, and a caller iterating over it directly could be caught by that, or could change it by accident. The caller's list is emptied first, so it can be reused between calls without old handles leaking into the answer. The order is that of completion, not of request, so position alone does not tell a caller which scene of the pair is which. The summary says that the order is the one in which scenes finished loading.

The clearing method has to empty the new record together with the maps. If it did not, the list would keep handles the maps have forgotten, and the first element would stop matching the single lookup after the next load. Its summary speaks of both maps and needs to cover three records, and the header's sentence about what the callback records needs the same update. I leave the error on the second TryAdd as it is; whether a normal pair should report an error is a separate question.

A test should pin down the pair case with both handles in arrival order, the agreement of the first element with GetHandleByEntityId, the same handle arriving twice giving a single element, and an unknown entity emptying a list that held values beforehand. It should also ask before the second scene arrives and expect one handle, since a caller may well look at that moment.

@@ -3,7 +3,8 @@
  * entities and the load handles of those scenes. OnLoadComp checks the entity's runtime flag, then
  * _FetchConfigAndLoadExtraScene picks a scene config row by the component's config type (sub info,
  * collection, rotation or condition) and asks DynamicSceneManager to load it. The load callback
- * records the handle in both maps, places the scene instance relative to the entity transform and
+ * records the handle in both maps and in the entity's full handle list, places the scene instance
+ * relative to the entity transform and
  * calls CompleteSystems. The lookup methods read these maps, and GetHandleByLogicId follows an
  * extraSceneId blackboard value. Both the load step and the callback are timed and log a warning
  * when the cost exceeds 50.
@@ -34,6 +35,12 @@
 	private NativeParallelHashMap<ulong, uint> m_entityLoadedHandles = new NativeParallelHashMap<ulong, uint>(64, Allocator.Persistent);
 
 	/// <summary>
+	/// Maps entity id to every handle recorded for it, in load order, so both scenes of a paired
+	/// load can be reached from the entity; read by GetHandlesByEntityId.
+	/// </summary>
+	private readonly Dictionary<ulong, List<uint>> m_entityAllHandles = new Dictionary<ulong, List<uint>>(64);
+
+	/// <summary>
 	/// Reverse map from handle to entity id, read by GetEntityIdByHandle; both maps start with
 	/// capacity 64 and a persistent allocator.
 	/// </summary>
@@ -45,11 +52,12 @@
 	}
 
 	/// <summary>
-	/// Empties both maps in the same call so neither keeps entries the other has lost.
+	/// Empties all three handle records in the same call so none keeps entries the others have lost.
 	/// </summary>
 	private void _ClearData()
 	{
 		m_entityLoadedHandles.Clear();
+		m_entityAllHandles.Clear();
 		m_handleReffedEntities.Clear();
 	}
 
@@ -239,6 +247,19 @@
 					current.StartChargeTime();
 					try
 					{
+						// Keeps every handle of the entity in load order. The single-value map below
+						// holds only the first one.
+						if (!m_entityAllHandles.TryGetValue(entityId, out var entityHandles))
+						{
+							entityHandles = new List<uint>();
+							m_entityAllHandles.Add(entityId, entityHandles);
+						}
+
+						if (!entityHandles.Contains(handle))
+						{
+							entityHandles.Add(handle);
+						}
+
 						// If the entity already has a handle, for example after the other scene of
 						// the pair loaded through this callback, TryAdd fails and the error shows
 						// the handle already stored.
@@ -318,6 +339,23 @@
 		DynamicSceneManager.Instance.AddAfterLoadedRecord(entityId);
 	}
 
+	/// <summary>
+	/// Fills results with every handle recorded for the entity, in the order the scenes finished
+	/// loading, and returns how many there are. The first one is the handle GetHandleByEntityId
+	/// returns. The list is emptied first, so an entity with no recorded handle gives 0 and an
+	/// empty list.
+	/// </summary>
+	public int GetHandlesByEntityId(ulong entityId, List<uint> results)
+	{
+		results.Clear();
+		if (m_entityAllHandles.TryGetValue(entityId, out var entityHandles))
+		{
+			results.AddRange(entityHandles);
+		}
+
+		return results.Count;
+	}
+
 	public uint GetHandleByEntityId(ulong entityId)
 	{
 		// Returns 0 when the entity has no recorded handle, so callers treat 0 as no handle.
